When the player presses play on the task briefing, every task icon jumps to the corner column in the same half second and the whole dialog vanishes at once. With several tasks it is hard to follow which icon belongs to which row. Designers should be able to set, per panel in the inspector, how long an icon's flight takes and how long to wait between rows, with each row staying up until its own icon leaves. A tap during a wait should send the remaining rows off together. Panels that set nothing must behave as today.

CloseMe does the whole exit in one pass. It plays the click, then loops over the level's tasks, hides each row's label and background, and starts a position tween and a scale tween on the matching icon. Straight after the loop it hides the play button, the panel background, the characters and the backdrop, and it schedules TweenFinished for half a second later. All of that lands in a single frame, however many tasks there are.

For one task that reads well. For three or four, the texts that explain the icons disappear at the very moment the icons start to move, and all of them travel at the same time towards one narrow column. The player has nothing left to connect an icon with its row. The purpose of the move is to show where each task will be displayed during play, so this is where the panel loses most of its value.

The pace cannot be adjusted either. The figure 0.5f stands in three places: the position tween, the scale tween and the Invoke call. A comment has to explain that the last one equals the first two. Anyone who changes one and forgets another gets a panel that hides before its icons land, or one that lingers after them. One public value read by all three removes that trap and gives designers their setting.

The second setting is the gap between rows. I want it to default to zero, and zero has to mean exactly the present behaviour. The component's other settings are public fields filled in the inspector, so two public floats fit in. A panel saved before the fields exist should pick up the initial values, 0.5 and 0, and therefore keep its current look until someone chooses otherwise.

The tweens probably offer a start delay of their own, and giving each icon a delay of row times gap would be the smallest step. It only solves half of the problem, though. The label and the row background would still vanish at the first frame, leaving bare icons waiting in mid-air, and calling off delays that are already set, when the player taps, would mean reaching back into each tween. A coroutine that walks the rows handles the icon, its label and its background together, and the class already runs coroutines for its other timed steps.

The coroutine also gives the zero case for free. StartCoroutine runs the body immediately up to the first yield, and the waiting loop is entered only while the time waited is below the gap. With a gap of zero the condition 0 < 0 is false, no yield is ever reached, and every row, the panel pieces and the Invoke call are handled within the same press, just as they are at present. A negative gap typed by mistake behaves the same way.

The panel background, the characters and the backdrop have to wait as well. If they vanished first, the remaining rows would hang as loose text over the level. So they go once the loop is finished, in the same frame in which the last row leaves. There is no wait after the last row, because nothing is left to separate it from. A level with a single task therefore ignores the gap completely.

The play button is the exception. Today it is hidden after the loop, which is safe because everything happens in one frame. Once the panel can stay up for a while, a button that is still active could be pressed again, start a second run and halve the icon scale twice. Hiding it before the coroutine starts closes that hole without a separate flag. At a zero gap nobody can see the difference in order.

A longer exit also needs a way out, since the level resumes only in TweenFinished. While a gap is running I look for a press of the primary mouse button, which Unity also reports for a touch by default. When one arrives, the rest of the waits are skipped and the remaining rows leave together in that frame. The check comes after the yield, so the press that started the exit cannot count as the skip. Icons already in flight carry on, and a tap during the last flight does nothing.

Take three tasks with the gap at 0.2 and the flight at 0.5. The present lines start all three icons at time zero and call TweenFinished at 0.5. The new ones send the rows off at about 0, 0.2 and 0.4, hide the panel pieces at 0.4 and call TweenFinished at about 0.9. Each wait ends on the first frame at or past the gap, so the figures can run over by a frame. A tap at 0.1 sends rows two and three off then, and the level resumes at about 0.6.

The destinations must not move. On a 1024 by 768 screen, with pixelSize and dialogsMulty both 1, x is -512 + 30, or -482, and the three heights are 384 - 120 = 264, then 169, then 74. I keep that arithmetic as it is and put it in a small method that takes an icon and its row number, so the coroutine reads as a sequence and not as geometry. The halving of the scale stays there too, and it still happens once per icon.

TweenFinished itself needs no change in what it does. It is still called by name through Invoke, now with the flight time as the delay and counted from the departure of the last row. Since rows leave in order and all flights last equally long, the last icon to leave is also the last to land, so that single delay covers them all. I state this at the call and at the method, because the old remark about 0.5 seconds would no longer hold.

On the calling side, the game's pop-up controller fetches this component from the dialog it creates and assigns pop_ups_controller_go. That field and every other public name stay, so the setup is untouched. The waiting loop counts with Time.deltaTime, which follows the time scale just as Invoke does. One thing still has to be checked in a scene: icons now fly while the panel background and backdrop are up, so they should be drawn above both.

A test should pin down the default first: with the gap at zero and several tasks, all rows and panel pieces are inactive right after the press, and the level resumes after half a second. With a gap set, the second row should still be active just after the press while the play button is not, and the panel background should go together with the last row. A tap in the first gap should clear all rows within that frame. A single task with a large gap should take only the flight time.

@@ -3,8 +3,10 @@
  * text label, the icon picked by the task id and a row background, stacks the rows 70 units apart
  * around y 0, then grows the panel background and shifts the play button and characters by half
  * the extra height. Pressing play plays a click, hides the dialog and tweens each task icon to a
- * half-size column in the top-left corner. Half a second later TweenFinished updates the on-screen
- * task info, hides the panel and resumes the level. ShowIE slides the panel down from the top.
+ * half-size column in the top-left corner, all together or fly_out_stagger seconds apart from the
+ * first row down; the dialog then stays up until the last row leaves. fly_out_time seconds after
+ * that TweenFinished updates the on-screen task info, hides the panel and resumes the level.
+ * ShowIE slides the panel down from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     public GameObject task_3_bg_go;
     public GameObject task_4_bg_go;
 
+    // Seconds each task icon takes to reach the corner column.
+    public float fly_out_time = 0.5f;
+    // Seconds between one row leaving and the next; 0 sends all rows off in the same frame. A tap
+    // or click during a gap sends the remaining rows off at once.
+    public float fly_out_stagger = 0.0f;
+
     private int[] _bg_heights;
 	private GameObject[] _infos;
 	private GameObject[] _icons;
@@ -180,32 +188,54 @@
 
        
         
-        for (int i = 0; i < LevelModel.Instance.level.tasks.Count; i++){
+        // The button goes first: the panel can stay up for a while, and a second press must not
+        // start the fly-out again.
+        NGUITools.SetActive(play_btn_go, false);
+
+        StartCoroutine(FlyOutIE());
+	}
+	
+	// Sends one icon to its place in the corner column; row 0 is the top of the column.
+	private void FlyIcon(GameObject icon, int row){
+		
+        Vector3 tmp_pos = icon.transform.localPosition;
+        // The icon target is 30 scaled units right of the left edge, floored, and the column
+        // starts 120 scaled units below the top edge, 95 apart: row 1 lands 215 scaled units
+        // down.
+        float x = (-Screen.width / 2) * AppConfig.Instance.pixelSize + 30.0f * AppConfig.Instance.dialogsMulty;
+        tmp_pos.x = Mathf.FloorToInt(x);
+        tmp_pos.y = (Screen.height / 2) * AppConfig.Instance.pixelSize - row * 95 * AppConfig.Instance.dialogsMulty - 120.0f * AppConfig.Instance.dialogsMulty;
+
+        Vector3 tmp_scale = icon.transform.localScale;
+        // Icons shrink to half size while they move.
+        tmp_scale.x = tmp_scale.x / 2.0f;
+        tmp_scale.y = tmp_scale.y / 2.0f;
+
+        TweenPosition.Begin(icon, fly_out_time, tmp_pos);
+        TweenScale.Begin(icon, fly_out_time, tmp_scale);
+	}
+	
+	IEnumerator FlyOutIE(){
+		
+        bool hurry = false;
+        int last = LevelModel.Instance.level.tasks.Count - 1;
+
+        for (int i = 0; i <= last; i++){
             NGUITools.SetActive(_infos[i], false);
             NGUITools.SetActive(_task_bgs[i], false);
-
-            GameObject temp = _icons[LevelModel.Instance.level.tasks[i]];
-
-            Vector3 tmp_pos = temp.transform.localPosition;
-            // The icon target is 30 scaled units right of the left edge, floored, and the column
-            // starts 120 scaled units below the top edge, 95 apart: row 1 lands 215 scaled units
-            // down.
-            float x = (-Screen.width / 2) * AppConfig.Instance.pixelSize + 30.0f * AppConfig.Instance.dialogsMulty;
-            tmp_pos.x = Mathf.FloorToInt(x);
-            tmp_pos.y = (Screen.height / 2) * AppConfig.Instance.pixelSize - i * 95 * AppConfig.Instance.dialogsMulty - 120.0f * AppConfig.Instance.dialogsMulty;
-
-            Vector3 tmp_scale = temp.transform.localScale;
-            // Icons shrink to half size while they move.
-            tmp_scale.x = tmp_scale.x / 2.0f;
-            tmp_scale.y = tmp_scale.y / 2.0f;
-
-            TweenPosition pos_tw = TweenPosition.Begin(temp, 0.5f, tmp_pos);
-            TweenScale scale_tw = TweenScale.Begin(temp, 0.5f, tmp_scale);
-
-
+            FlyIcon(_icons[LevelModel.Instance.level.tasks[i]], i);
+
+            // Without a stagger this never yields, so every row leaves in the frame of the press.
+            // The input is read after the yield, so that press itself does not count as a skip.
+            float waited = 0.0f;
+            while (i < last && !hurry && waited < fly_out_stagger){
+                yield return null;
+                waited += Time.deltaTime;
+                hurry = Input.GetMouseButtonDown(0);
+            }
         }
 		
-		NGUITools.SetActive(play_btn_go, false);
+		// The rest of the dialog goes together with the last row.
         NGUITools.SetActive(task_bg_go, false);
         NGUITools.SetActive(bg_1_go, false);
         
@@ -214,10 +244,12 @@
 		NGUITools.SetActive(bg_full.gameObject, false);
 		
 		
-		// The delay equals the 0.5 second icon tweens, so the panel hides after they land.
-		Invoke("TweenFinished", 0.5f);
-	}
-	
+		// The last row has just left and all flights take equally long, so the panel hides after
+		// every icon has landed.
+		Invoke("TweenFinished", fly_out_time);
+	}
+	
+	// Invoked by name from FlyOutIE, fly_out_time seconds after the last row leaves.
 	private void TweenFinished(){
         // Looks up the object named "Task_info", sets its first description to the active goal
         // card count, then hides this panel and unpauses the level.
